The Language texts keep the same eighteen texts in step in three places. Each property or method hard-codes a position from 0 to 17, a separate array lists the keys, and another array lists the English entries. The comment on the table admits that any insertion or removal must shift all three by hand. One slip makes a property show a neighbour's text or format the wrong placeholders. Translators would see no error when that happens. Each text should be declared once, with its key beside it. Every caller must keep getting exactly the text it gets today.

Today each public member of Language reads its text by a literal index. Category calls _area.Text(0), SameAsComputer calls _area.Format(2, name), Coverage calls _area.Format(11, translated, count), and so on up to OpenTitle at 17. The TextArea named "Language" is built from two arrays. One holds the eighteen keys as strings and the other holds the eighteen TextEntry values. Nothing ties index 11 to the key "Coverage" or to the plural entry except their shared position.

The summary on _area says this outright: the keys, the entries and the numbers are parallel, so an insertion or removal must keep all three in step. That is the awkwardness. Say a text is added between RestartNow and TranslateHeading. Every literal from 6 upwards has to be bumped, a key has to be slotted into the second array, and an entry into the third. Suppose the numbers are bumped but the key is put in the wrong place. TranslateHelp would then show the heading text, and translators would match the wrong key against the wrong English. It all compiles, and probably nothing at run time notices until someone reads the screen.

The key strings also repeat the member names by hand: "Category", "SameAsComputer", "FileNotRead" and the rest. The translation file probably uses these keys as identifiers, so they must not change. But they already equal the member names, which is exactly what nameof gives. With nameof, a renamed member would carry its key with it or fail to compile, rather than drift silently.

I want one table in which each row pairs a key with its entry. I will write it as an array of named tuples, (string Key, TextEntry Entry), using nameof for the key. The two arrays that TextArea's constructor takes can then be derived from that table with System.Array.ConvertAll. The constructor call stays the same shape: a name, a string array and a TextEntry array. The area name "Language", the key strings and the entry order all stay as they are, so saved PO files and the catalog that matches keys see no difference.

For the numbers, each member will ask for its own position by key through a small private helper, At. It looks the key up in the derived key array with System.Array.IndexOf. Category becomes _area.Text(At(nameof(Category))), and Coverage becomes _area.Format(At(nameof(Coverage)), translated, count). The literal indices disappear, so inserting a text means adding one row to the table and one member that names itself, and nothing else shifts.

I considered the alternative the code seems to invite: a private constant per text, holding its index. That only renames the problem. The constants would still be a fourth parallel list that has to be renumbered on every insertion. Another option is a keyed lookup on TextArea itself, but that means changing a shared type that every text area probably uses, for the sake of one file. The lookup in At stays local and needs nothing from TextArea beyond the calls the file already makes.

The lookup costs a linear scan over eighteen strings on each access. These texts are read when menus and messages are built, not in tight loops, so that is negligible. I keep the key array in its own static field, _keys, so At does not rebuild it on every call. Static field initialisers run in textual order. _texts has to come first, then _keys, then _area, because _area is built from _keys and from the entries of _texts. All three are set before any property can run, since reading a property of the class triggers the type initialiser.

Take an example. Today Coverage(3, 5) calls Format(11, 3, 5). In the new table "Coverage" is still the twelfth row, so At returns 11, and the call is Format(11, 3, 5) as before, with the plural still chosen by count. FileGone("a.po") uses index 13 now; after the change At(nameof(FileGone)) finds "FileGone" at position 13 and formats "The translation file a.po could not be read, so it is not shown." as today. Every other member keeps its index, because I keep the rows in the old order.

There are edge cases. At would return -1 for a key missing from the table. Because every call passes nameof of its own member, and every member has a row keyed by that same nameof, that cannot happen unless someone adds a member and forgets its row. In that case IndexOf gives -1 and the TextArea call would probably fail loudly rather than show a neighbour's text. That is better than today's silent mismatch. Two rows with the same key would resolve to the first. A test should guard against that by checking that the keys are distinct.

_area keeps its name, its internal visibility and its type. The catalog or the PO writer probably enumerates it, and the callers in the settings view models reach only the public members, whose names and signatures do not change. For example, Language.Coverage(Math.Min(...), total), Language.FileGone(file), Language.OpenTitle and Language.FileType compile and return what they do now. The summary that explained the three parallel lists would become false. I rewrite it to say that each text is listed once beside the member that reads it. I keep the note about Coverage being the only plural and being chosen by count, with its example.

A test should pin down that every public member returns its own English text. For instance, RestartNow gives "Restart now", OpenTitle gives "Try a translation file", and Coverage(1, 1) and Coverage(0, 2) give the singular and plural forms. That way a misplaced row shows up. It should also check that the area's keys are in the same order as before, from "Category" through "OpenTitle", because a saved translation file depends on those keys.

The doc comments above each member, which quote the English text, I leave alone. They still describe the same texts and are what a caller sees in the editor. Folding them into the table would lose that. This change is about the positions, not the wording.

@@ -11,10 +11,10 @@
     ///
     /// Settings category and the welcome dialog's label for the language of the app.
     /// </summary>
-    public static string Category => _area.Text(0);
+    public static string Category => _area.Text(At(nameof(Category)));
 
     /// <summary>Menus and messages only; the tree's data is not changed.</summary>
-    public static string Help => _area.Text(1);
+    public static string Help => _area.Text(At(nameof(Help)));
 
     /// <remarks>
     /// Same as this computer ({name})
@@ -22,7 +22,7 @@
     /// {name} is the language Ættir uses for the computer's language, such as English.
     /// </remarks>
     public static string SameAsComputer(object name)
-        => _area.Format(2, name);
+        => _area.Format(At(nameof(SameAsComputer)), name);
 
     /// <remarks>
     /// {name} (file being tried)
@@ -30,37 +30,37 @@
     /// {name} is the language of a translation file the user is trying.
     /// </remarks>
     public static string FileBeingTried(object name)
-        => _area.Format(3, name);
+        => _area.Format(At(nameof(FileBeingTried)), name);
 
     /// <summary>Ættir is shown in the new language after a restart.</summary>
-    public static string RestartNote => _area.Text(4);
+    public static string RestartNote => _area.Text(At(nameof(RestartNote)));
 
     /// <summary>
     /// "Restart now". The button that goes with RestartNote.
     /// </summary>
-    public static string RestartNow => _area.Text(5);
+    public static string RestartNow => _area.Text(At(nameof(RestartNow)));
 
     /// <summary>
     /// "Translate Ættir". Heading of the section for saving and trying translation files.
     /// </summary>
-    public static string TranslateHeading => _area.Text(6);
+    public static string TranslateHeading => _area.Text(At(nameof(TranslateHeading)));
 
     /// <summary>Save every text as a PO file, translate it, and try it here.</summary>
-    public static string TranslateHelp => _area.Text(7);
+    public static string TranslateHelp => _area.Text(At(nameof(TranslateHelp)));
 
     /// <summary>Save a file to translate…</summary>
-    public static string SaveFile => _area.Text(8);
+    public static string SaveFile => _area.Text(At(nameof(SaveFile)));
 
     /// <summary>
     /// "Try a translation file…" The ellipsis marks that a file dialog opens; OpenTitle is that
     /// dialog's title without it.
     /// </summary>
-    public static string TryFile => _area.Text(9);
+    public static string TryFile => _area.Text(At(nameof(TryFile)));
 
     /// <summary>
     /// "Stop trying the file". Returns to the chosen language.
     /// </summary>
-    public static string StopTrying => _area.Text(10);
+    public static string StopTrying => _area.Text(At(nameof(StopTrying)));
 
     /// <summary>
     /// {translated} of {count} text is translated; the rest are shown in English. / {translated} of {count} texts are translated; the rest are shown in English.
@@ -68,7 +68,7 @@
     /// About a translation file being tried.
     /// </summary>
     public static string Coverage(object translated, long count)
-        => _area.Format(11, translated, count);
+        => _area.Format(At(nameof(Coverage)), translated, count);
 
     /// <remarks>
     /// {file} could not be read as a translation: {reason}
@@ -76,66 +76,66 @@
     /// {reason} is a technical message, usually in English.
     /// </remarks>
     public static string FileNotRead(object file, object reason)
-        => _area.Format(12, file, reason);
+        => _area.Format(At(nameof(FileNotRead)), file, reason);
 
     /// <summary>When the file being tried has been moved or broken since.</summary>
     public static string FileGone(object file)
-        => _area.Format(13, file);
+        => _area.Format(At(nameof(FileGone)), file);
 
     /// <summary>
     /// "Saved {file}." Confirmation after the PO file is written.
     /// </summary>
     public static string Saved(object file)
-        => _area.Format(14, file);
+        => _area.Format(At(nameof(Saved)), file);
 
     /// <summary>
     /// "Translation files (PO)". The file-type label in the save and open dialogs.
     /// </summary>
-    public static string FileType => _area.Text(15);
+    public static string FileType => _area.Text(At(nameof(FileType)));
 
     /// <summary>
     /// "Save a file to translate". Dialog title; it is SaveFile without the ellipsis.
     /// </summary>
-    public static string SaveTitle => _area.Text(16);
+    public static string SaveTitle => _area.Text(At(nameof(SaveTitle)));
 
     /// <summary>
     /// "Try a translation file". Dialog title; it is TryFile without the ellipsis.
     /// </summary>
-    public static string OpenTitle => _area.Text(17);
+    public static string OpenTitle => _area.Text(At(nameof(OpenTitle)));
 
     /// <summary>
-    /// The keys and entries are parallel to the numbers 0 to 17 used above, so an insertion or
-    /// removal must keep all three in step. Coverage is the only plural entry here, and it is
-    /// chosen by count, not by translated. For example, "1 of 1 text" is singular, but "0 of 2
-    /// texts" is plural.
+    /// Each text is listed once, beside the name of the property or method that reads it, and
+    /// that name also finds its position, so a text is inserted or removed in this one place.
+    /// Coverage is the only plural entry here, and it is chosen by count, not by translated. For
+    /// example, "1 of 1 text" is singular, but "0 of 2 texts" is plural.
     /// </summary>
+    private static readonly (string Key, TextEntry Entry)[] _texts =
+    {
+        (nameof(Category), new TextEntry("Language") { Note = "Settings category and the welcome dialog's label for the language of the app." }),
+        (nameof(Help), new TextEntry("Menus and messages only; the tree's data is not changed.")),
+        (nameof(SameAsComputer), new TextEntry("Same as this computer ({name})", new string[] { "name" }) { Note = "name is the language Ættir uses for the computer's language, such as English." }),
+        (nameof(FileBeingTried), new TextEntry("{name} (file being tried)", new string[] { "name" }) { Note = "name is the language of a translation file the user is trying." }),
+        (nameof(RestartNote), new TextEntry("Ættir is shown in the new language after a restart.")),
+        (nameof(RestartNow), new TextEntry("Restart now")),
+        (nameof(TranslateHeading), new TextEntry("Translate Ættir")),
+        (nameof(TranslateHelp), new TextEntry("Save every text as a PO file, translate it, and try it here.")),
+        (nameof(SaveFile), new TextEntry("Save a file to translate…")),
+        (nameof(TryFile), new TextEntry("Try a translation file…")),
+        (nameof(StopTrying), new TextEntry("Stop trying the file")),
+        (nameof(Coverage), TextEntry.Plural("{translated} of {count} text is translated; the rest are shown in English.", "{translated} of {count} texts are translated; the rest are shown in English.", new string[] { "translated", "count" }, "About a translation file being tried.")),
+        (nameof(FileNotRead), new TextEntry("{file} could not be read as a translation: {reason}", new string[] { "file", "reason" }) { Note = "reason is a technical message, usually in English." }),
+        (nameof(FileGone), new TextEntry("The translation file {file} could not be read, so it is not shown.", new string[] { "file" }) { Note = "When the file being tried has been moved or broken since." }),
+        (nameof(Saved), new TextEntry("Saved {file}.", new string[] { "file" })),
+        (nameof(FileType), new TextEntry("Translation files (PO)")),
+        (nameof(SaveTitle), new TextEntry("Save a file to translate")),
+        (nameof(OpenTitle), new TextEntry("Try a translation file")),
+    };
+
+    private static readonly string[] _keys = System.Array.ConvertAll(_texts, t => t.Key);
+
     internal static readonly TextArea _area = new TextArea(
-        "Language",
-        new string[]
-        {
-            "Category", "Help", "SameAsComputer", "FileBeingTried", "RestartNote", "RestartNow",
-            "TranslateHeading", "TranslateHelp", "SaveFile", "TryFile", "StopTrying", "Coverage",
-            "FileNotRead", "FileGone", "Saved", "FileType", "SaveTitle", "OpenTitle",
-        },
-        new TextEntry[]
-        {
-            new TextEntry("Language") { Note = "Settings category and the welcome dialog's label for the language of the app." },
-            new TextEntry("Menus and messages only; the tree's data is not changed."),
-            new TextEntry("Same as this computer ({name})", new string[] { "name" }) { Note = "name is the language Ættir uses for the computer's language, such as English." },
-            new TextEntry("{name} (file being tried)", new string[] { "name" }) { Note = "name is the language of a translation file the user is trying." },
-            new TextEntry("Ættir is shown in the new language after a restart."),
-            new TextEntry("Restart now"),
-            new TextEntry("Translate Ættir"),
-            new TextEntry("Save every text as a PO file, translate it, and try it here."),
-            new TextEntry("Save a file to translate…"),
-            new TextEntry("Try a translation file…"),
-            new TextEntry("Stop trying the file"),
-            TextEntry.Plural("{translated} of {count} text is translated; the rest are shown in English.", "{translated} of {count} texts are translated; the rest are shown in English.", new string[] { "translated", "count" }, "About a translation file being tried."),
-            new TextEntry("{file} could not be read as a translation: {reason}", new string[] { "file", "reason" }) { Note = "reason is a technical message, usually in English." },
-            new TextEntry("The translation file {file} could not be read, so it is not shown.", new string[] { "file" }) { Note = "When the file being tried has been moved or broken since." },
-            new TextEntry("Saved {file}.", new string[] { "file" }),
-            new TextEntry("Translation files (PO)"),
-            new TextEntry("Save a file to translate"),
-            new TextEntry("Try a translation file"),
-        });
+        "Language", _keys, System.Array.ConvertAll(_texts, t => t.Entry));
+
+    /// <summary>The position of a text in the area, found by its key.</summary>
+    private static int At(string key) => System.Array.IndexOf(_keys, key);
 }
